The character skill tests cover one charge-and-fire pass and a few single-move meter cases, but several rules the fixture comment promises are never pinned down. Nothing checks that moves add up on the meter across turns, that firing empties the meter so a second preparation does nothing, that the largest colour wins when a smaller colour is also on the board, or that a plain charge fills the meter without leaving overcharge. The board setup for coloured tiles is also buried inside one test, so new cases cannot reuse it. Cover these rules and make the coloured-board setup reusable.

The fixture loads a level whose character lands with a DonaldSkill on its object and a SkillCharge whose meter size is chosen per test. On that base the tests check a handful of behaviours. One test charges with a three-tile leaf cluster on a four-sized meter, checks that Prepare does not fire, then fills the meter with SkillCharge.ChargeSkill and checks that the skill fires, empties and takes the berries. Other tests check single moves, the overcharge helper and the stopped meter.

The gaps are in what those tests leave open. Every move-based case makes exactly one charging move. The lone tile in the overcharge test charges nothing, so accumulation over several moves is never exercised. A meter that only counted the last move, or started again from zero each turn, would pass every present case.

Firing is checked once. After the skill fires, the test asserts that SkillScore is 0 and the state is Idle, but it never prepares the skill again. A skill that fired again on the next Prepare after firing would go unnoticed.

The "largest colour" rule is tested only loosely. In the firing test the board holds three leaves, which are already being collected by the player's move, and three berries. Berries are the only colour left for the skill. Whether the skill really compares colour sizes, or just takes the first or only free colour, is not distinguished. A board with a smaller free colour added first and a larger one added after would pin this down. The smaller one would be added first so that "first colour found" and "largest colour" give different answers.

Overcharge is covered by OverChargeSkill, which gives (3, 3) on a meter of 3, and by a move past the meter. The plain SkillCharge.ChargeSkill is only used as a way to fire. Its own result, a full meter with no overcharge, is not asserted anywhere.

Writing those cases runs into the second problem. The setup that gives the level a TilesParent, tags tiles with a colour and adds them to the level, and builds coloured balls with RigidBody2D and MaterialComponent, is written as local functions inside the first test. Any new case on the skill's choice of tiles would copy it again. LoadLevelWithSkill is already an internal static helper that other test classes call. So I move the board setup beside it, as internal static helpers in the same style. AddTilesParent takes the application and the GameLogic. Colour tags a tile and adds it to the level. AddBalls builds a number of balls of one colour. I pass the GameApplication rather than the world so the helpers need no type name for the world. The first test then uses them in place of its local functions and its now unused world variable. Its assertions stay exactly as they are.

AddBalls keeps the object names the first test gave. The old local function named balls "Berry" + i while tagging them "berry". I build the name from the colour with its first letter upper-cased, so a "berry" ball is still Berry0, Berry1, Berry2, and a "plum" ball becomes Plum0. The helper returns a List of Tile, which needs System.Collections.Generic in the imports. Callers of LoadLevelWithSkill elsewhere keep the same signature and results, because that method is untouched.

I considered giving the first test more assertions instead of new tests. But the first test already mixes a player's cluster with the skill. The new rules are clearer when each has its own level, with its own character id in the same g10 pattern as most of the others: g10again, g10largest, g10twice and g10full. Each test appears to use a distinct id so the data table entries do not clash, and I keep to that.

For "fires once", the level has a meter of 4 and three berries. ChargeSkill and two Prepare calls should give exactly one OnSkillActivated, a SkillScore of 0 and the Idle state. This rests on what the first test already shows: after firing the score is 0, and Prepare on a meter below full does not fire. The counter is a local captured by its own handler, so handlers left over from other tests would only bump their own locals.

For "largest colour", two plums and then four berries are added. After ChargeSkill and Prepare every berry should be IsBeingCollectedBySkill and IsBeingCollected, and no plum should be collected by the skill. No player move takes part, so nothing else is being collected. I do not assert what happens on a tie, because nothing in these lines defines it.

For accumulation, the meter is 5. The first three-tile cluster gives (3, 0), and its collections are run before a second cluster is made so the two do not interfere. The second cluster makes (5, 1). That follows the rule the existing test shows on a meter of 2, where a three-tile move gives (2, 1). Today only that single-move result is checked. Under the new case, a meter that reset per move would give (3, 0) after the second move instead of (5, 1). MovesCount should be 18 after two moves from the level's 20, which matches the existing overcharge test, where a lone tile's move and a cluster's move also bring it to 18.

For the plain charge, a meter of 3 after ChargeSkill should read (3, 0). Today only the firing it causes is observed. A ChargeSkill that quietly overcharged would still let the skill fire and pass every present test.

The class summary promises the behaviours the fixture covers, so I extend it. It now says that moves add up on the meter, that a fired meter is empty and does not fire again on the next preparation, and that the largest colour is taken while smaller ones are left. No existing check is loosened or removed, and the helpers only gather code that was already in the first test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Game.Characters;
 using Game.CharacterSkills;
@@ -13,9 +14,11 @@
 {
 	/// <summary>
 	/// The cluster a player's move collects charges the skill of the character that landed for
-	/// the level (its load lands it, then starts it); a skill fires only on a full meter, then takes
-	/// the board's largest colour of tiles and collects them as a skill does. A move past a full
-	/// meter is kept as overcharge; a lone tile's move charges nothing. A character the level
+	/// the level (its load lands it, then starts it); moves add up on the meter. A skill fires only
+	/// on a full meter, then takes the board's largest colour of tiles, leaving smaller colours, and
+	/// collects them as a skill does; a fired meter is empty and does not fire again on the next
+	/// preparation. A move past a full meter is kept as overcharge; a lone tile's move charges
+	/// nothing, and a plain charge fills the meter without overcharge. A character the level
 	/// forces lands with its own object and plays with its skill.
 	/// </summary>
 	[Collection("Start")]
@@ -48,32 +51,52 @@
 			return (logic, skill);
 		}
 
+		/// <summary>
+		/// Gives the level an object that parents its tiles.
+		/// </summary>
+		internal static void AddTilesParent(GameApplication application, GameLogic logic)
+		{
+			var tilesObject = new GameObject(application.World, "Tiles");
+			logic.Level.GameObject.AddChild(tilesObject);
+			tilesObject.AddComponent<TilesParent>();
+		}
+
+		/// <summary>
+		/// Tags the tile with the given colour and puts it on the level's board.
+		/// </summary>
+		internal static Tile Colour(GameLogic logic, Tile tile, string colour)
+		{
+			tile.GameObject.AddComponent<Game.Components.Tag>().TagName = colour;
+			logic.Level.AddTile(tile);
+			return tile;
+		}
+
+		/// <summary>
+		/// Puts the given number of balls of one colour on the level's board, each a tile with a
+		/// body and a material, named after its colour.
+		/// </summary>
+		internal static List<Tile> AddBalls(GameApplication application, GameLogic logic, string colour, int count)
+		{
+			var name = char.ToUpperInvariant(colour[0]) + colour.Substring(1);
+			return Enumerable.Range(0, count).Select(i =>
+			{
+				var ball = new GameObject(application.World, name + i);
+				ball.AddComponent<RigidBody2D>();
+				ball.AddComponent<MaterialComponent>();
+				return Colour(logic, ball.AddComponent<Tile>(), colour);
+			}).ToList();
+		}
+
 		[Fact]
 		public void APlayersClustersChargeTheSkillAndAFullMeterFiresItOnTheLargestColour()
 		{
 			GameRun.InWorld(application =>
 			{
-				var world = application.World;
 				var (logic, skill) = LoadLevelWithSkill(application, "g10hero", 4);
 				Assert.Same(skill, Game.Components.Find.First<CharacterManager>().Character.Skill);
-				var tilesObject = new GameObject(world, "Tiles");
-				logic.Level.GameObject.AddChild(tilesObject);
-				tilesObject.AddComponent<TilesParent>();
-				Tile Colour(Tile tile, string colour)
-				{
-					tile.GameObject.AddComponent<Game.Components.Tag>().TagName = colour;
-					logic.Level.AddTile(tile);
-					return tile;
-				}
-				var leaves = GameLogicTests.NewCluster(application, 3).Select(t => Colour(t, "leaf")).ToList();
-				Tile Ball(int i)
-				{
-					var ball = new GameObject(world, "Berry" + i);
-					ball.AddComponent<RigidBody2D>();
-					ball.AddComponent<MaterialComponent>();
-					return Colour(ball.AddComponent<Tile>(), "berry");
-				}
-				var berries = Enumerable.Range(0, 3).Select(Ball).ToList();
+				AddTilesParent(application, logic);
+				var leaves = GameLogicTests.NewCluster(application, 3).Select(t => Colour(logic, t, "leaf")).ToList();
+				var berries = AddBalls(application, logic, "berry", 3);
 				var activated = 0;
 				EventManager.Instance.OnSkillActivated += cluster => activated++;
 
@@ -91,6 +114,45 @@
 				Assert.All(berries, b => Assert.True(b.IsBeingCollectedBySkill && b.IsBeingCollected));
 				Assert.False(leaves[1].IsBeingCollectedBySkill);
 				GameLogicTests.RunCollections(leaves);
+			});
+		}
+
+		[Fact]
+		public void AFiredMeterIsEmptyAndDoesNotFireAgain()
+		{
+			GameRun.InWorld(application =>
+			{
+				var (logic, skill) = LoadLevelWithSkill(application, "g10again", 4);
+				AddTilesParent(application, logic);
+				AddBalls(application, logic, "berry", 3);
+				var activated = 0;
+				EventManager.Instance.OnSkillActivated += cluster => activated++;
+
+				SkillCharge.ChargeSkill();
+				skill.Prepare();
+				skill.Prepare();
+
+				Assert.Equal(1, activated);
+				Assert.Equal(0, skill.SkillScore);
+				Assert.Equal(CharacterSkill.CharacterSkillState.Idle, skill.State);
+			});
+		}
+
+		[Fact]
+		public void AFullMeterTakesOnlyTheLargestColourAndLeavesTheSmallerOnes()
+		{
+			GameRun.InWorld(application =>
+			{
+				var (logic, skill) = LoadLevelWithSkill(application, "g10largest", 4);
+				AddTilesParent(application, logic);
+				var plums = AddBalls(application, logic, "plum", 2);
+				var berries = AddBalls(application, logic, "berry", 4);
+
+				SkillCharge.ChargeSkill();
+				skill.Prepare();
+
+				Assert.All(berries, b => Assert.True(b.IsBeingCollectedBySkill && b.IsBeingCollected));
+				Assert.All(plums, p => Assert.False(p.IsBeingCollectedBySkill));
 			});
 		}
 
@@ -124,6 +186,26 @@
 		}
 
 		[Fact]
+		public void MovesAddUpOnTheMeterUntilItIsFull()
+		{
+			GameRun.InWorld(application =>
+			{
+				var (logic, skill) = LoadLevelWithSkill(application, "g10twice", 5);
+
+				var first = GameLogicTests.NewCluster(application, 3);
+				first[0].OnPointerDown();
+				Assert.Equal((3, 0), (skill.SkillScore, skill.OverchargedSkillScore));
+				GameLogicTests.RunCollections(first);
+
+				var second = GameLogicTests.NewCluster(application, 3);
+				second[0].OnPointerDown();
+				Assert.Equal((5, 1), (skill.SkillScore, skill.OverchargedSkillScore));
+				Assert.Equal(18, logic.MovesCount);
+				GameLogicTests.RunCollections(second);
+			});
+		}
+
+		[Fact]
 		public void OverchargingTheSkillFillsTheMeterAndKeepsAsMuchAgainAsOvercharge()
 		{
 			GameRun.InWorld(application =>
@@ -133,6 +215,19 @@
 				SkillCharge.OverChargeSkill();
 
 				Assert.Equal((3, 3), (skill.SkillScore, skill.OverchargedSkillScore));
+			});
+		}
+
+		[Fact]
+		public void ChargingTheSkillFillsTheMeterWithoutOvercharge()
+		{
+			GameRun.InWorld(application =>
+			{
+				var (_, skill) = LoadLevelWithSkill(application, "g10full", 3);
+
+				SkillCharge.ChargeSkill();
+
+				Assert.Equal((3, 0), (skill.SkillScore, skill.OverchargedSkillScore));
 			});
 		}
 
